SyncFile copies a whole file in one blocking call. The caller can neither see how far it has got nor stop it, which hurts with large files or slow destinations. Callers should be able to follow the number of bytes written so far and cancel a running copy, both when calling directly and when running the copy in the background. A cancelled copy must not leave a destination that has the source's full length but only part of its content, and cancelling before the start must leave the destination untouched. Existing three-argument calls must behave as they do today.

SyncFile takes a source, a destination and a sync mode, and nothing else. It opens both files, sets the destination to the source's length, then reads and writes in blocks of up to 512 * 1024 bytes until a read returns nothing. The loop even keeps a running total in totalReadBytes, but nothing in the loop passes it on, so the caller learns nothing until the method returns. There is also no token to pass in, so a copy that has started can only finish or fail.

The need is therefore an observer and a stop signal inside that loop. The base library has a type for each: IProgress&lt;long&gt; and CancellationToken. I prefer these to a custom callback or event, because a caller with a user interface can pass a Progress&lt;long&gt; and get its reports on the right thread without this class knowing about it. A plain byte count is enough, since the caller holds the source file info and can read its Length for a percentage.

The three-argument SyncFile has to keep its signature, so it becomes a thin call to a fuller overload with a null progress and CancellationToken.None. With those values no report is made and the cancellation check is never true, so the same blocks are written in the same order. I avoid optional parameters on the existing method, because they would alter its compiled signature for any assembly already built against it.

The delicate part is what a cancelled copy leaves behind. The destination gets its final length before the first byte is written. If I simply threw from the loop, a half-copied file would have exactly the source's size, with old data or zeros in the tail. The program compares entries at a chosen info level, and a comparison by size alone would probably take such a file for complete. So on cancellation I cut the destination back to the bytes really written before throwing.

That makes the exact meaning of the counter matter. Today it is increased before the Write call, so it counts bytes read. For both truncation and progress I want bytes already written, so the increase moves behind the write and the variable becomes totalWrittenBytes. A report then never claims a block whose write has not yet returned.

Take a source of 1,300,000 bytes and assume each read fills the buffer where it can. Under the present lines the destination is set to 1,300,000, three blocks of 524,288, 524,288 and 251,424 bytes are written, and the caller hears nothing in between. Under the new lines the same three blocks are written, and the reports are 524,288, then 1,048,576, then 1,300,000. If the token is cancelled while the first report is handled, the second block is read but not written, the destination is cut to 524,288 bytes, and an OperationCanceledException carrying the token is thrown.

The check sits at the top of the loop body, so it only runs when there is another block to write. If cancellation arrives after the last block is written, the next read returns 0, the loop ends, and the method goes on to the meta data and returns normally. I think that is right: the content is complete, and stopping between content and timestamps would leave a good copy with the wrong times. For the same reason I add no check after the loop, and a comment there says so.

There is also the token that is cancelled before the call. Opening the destination uses FileMode.OpenOrCreate, so even an immediate cancellation inside the loop would already have created or resized a file. A check ahead of the first open avoids that. Once the copy has begun, an existing destination does lose its old content on cancellation, down to zero length if no block was written; the old content is not recoverable in general, since the copy overwrites it in place. An empty source produces no report at all, because no block is ever written, and I document the reports as following each block.

For background use I add SyncFileAsync, built on Task.Factory.StartNew with the token given to both the task and the copy. Because the exception carries that same token, the task ends as cancelled rather than faulted, which is what a caller awaiting it expects. Leaving each caller to wrap the blocking method would work too, but passing the token in only one of the two places is an easy mistake.

A test should pin the increasing reports that end at the source length, a cancellation from the first report that leaves a destination exactly as long as that report, an already cancelled token that creates no file, and a cancellation at the last report that still completes with its meta data applied. Cancelling skips the two Close calls after the loop, so the test should also confirm that both files can be reopened afterwards. For remote destinations it still has to be checked that the stream accepts a second SetLength that shortens the file.

@@ -567,21 +567,49 @@
 		/// </summary>
 		public static void SyncFile(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode)
 		{
+			SyncFile(sourceFile, destinationFile, syncMode, null, CancellationToken.None);
+		}
+		/// <summary>
+		/// Synchronizes a file changes on destination file via given mode, with progress reports and cancellation support
+		/// </summary>
+		/// <remarks>
+		/// When cancelled during the copy, the destination file is cut back to the bytes written so far.
+		/// Once the whole content is written, the operation completes regardless of the token.
+		/// </remarks>
+		/// <param name="sourceFile">The file to read from</param>
+		/// <param name="destinationFile">The file to write to</param>
+		/// <param name="syncMode">The meta data to apply to the destination file</param>
+		/// <param name="progress">Receives the total number of bytes written after each block, may be null</param>
+		/// <param name="token">The token to cancel the copy with</param>
+		/// <exception cref="OperationCanceledException">The copy was cancelled before its content was complete</exception>
+		public static void SyncFile(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode, IProgress<long> progress, CancellationToken token)
+		{
 			Stream sourceStream = null;
 			Stream destinationStram = null;
 			try {
+				//opening the destination may create it, so check for cancellation first
+				token.ThrowIfCancellationRequested();
+
 				sourceStream = sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read, 512 * 1024, FileOptions.SequentialScan);
 				destinationStram = destinationFile.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 512 * 1024,FileOptions.None);
 
 				var size = sourceFile.Length;
 				destinationStram.SetLength(size);
 
-				long totalReadBytes = 0;
+				long totalWrittenBytes = 0;
 				var buffer = new byte[512*1024];
 				var readBytes = sourceStream.Read(buffer, 0, buffer.Length);
 				while(readBytes > 0) {
-					totalReadBytes += readBytes;
+					if (token.IsCancellationRequested) {
+						//the destination already has its final length, cut it back to the
+						//written part so that it can not pass for a complete copy
+						destinationStram.SetLength(totalWrittenBytes);
+						throw new OperationCanceledException(token);
+					}
+
 					destinationStram.Write(buffer, 0, readBytes);
+					totalWrittenBytes += readBytes;
+					progress?.Report(totalWrittenBytes);
 
 					readBytes = sourceStream.Read(buffer, 0, buffer.Length);
 				}
@@ -589,6 +617,7 @@
 				sourceStream?.Close();
 				destinationStram?.Close();
 
+				//the content is complete, so cancellation is not checked from here on
 				//apply meta data to file as specified
 				if ((syncMode & FileInfoLevel.LEVEL_LASTWRITETIME) == FileInfoLevel.LEVEL_LASTWRITETIME)
 					destinationFile.LastWriteTime = sourceFile.LastWriteTime;
@@ -610,6 +639,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Synchronizes a file changes on destination file via given mode asynchronously
+		/// </summary>
+		/// <param name="sourceFile">The file to read from</param>
+		/// <param name="destinationFile">The file to write to</param>
+		/// <param name="syncMode">The meta data to apply to the destination file</param>
+		/// <param name="progress">Receives the total number of bytes written after each block, may be null</param>
+		/// <param name="token">The token to cancel the copy with</param>
+		/// <returns>a <see cref="Task"/> that represents this operation</returns>
+		public static Task SyncFileAsync(IcyFileInfo sourceFile, IcyFileInfo destinationFile, FileInfoLevel syncMode, IProgress<long> progress, CancellationToken token)
+		{
+			//copy the file in background asynchronously
+			return Task.Factory.StartNew(() => {
+				SyncFile(sourceFile, destinationFile, syncMode, progress, token);
+			},
+			           token);
+		}
+
 		#region Other staffs
 		/// <summary>
 		/// Checks if the path is a path of a file
